The saved user state leaves out bridge information for palettes that sit in the bridge palette tree. Those palettes are kept in the saved state, but their bridge to another item is never recorded, so it probably disappears after a reload. Every palette tree in the session should be covered.

Today the bridge states are gathered from four roots on the item state tracker: system, device, resource and user palettes, in that order. A comment states outright that the bridge palette tree is not walked. Yet `Generate` stores `BridgePalettesRootItem` by reference as `BridgePaletteContainer`. So the palettes in that tree are saved, but any `PaletteItem` in it whose `Palette.HasBridgeToItem` is true never gets an entry in `ItemBridgeStates`. The bridge settings are probably restored from that dictionary, so such a palette would come back without its bridge.

The fix is to walk the bridge palette root with the same recursive helper. I want it as the last of the walks. The helper skips any ObjectId already in the dictionary, so the first palette seen wins. Putting the bridge tree last keeps the present precedence exactly: system over device over resource over user. The only entries that can appear are those whose ObjectId none of the other four trees produced, so nothing saved today changes. I could merge the bridge tree into another walk or give it priority, but either choice could alter entries that exist today, and I see no reason for that.

Two comments need updating. The class header says "four palette trees". The comment in `StoreItemBridgeStates` says the bridge tree is not walked. Both need to describe five trees, with the bridge tree having the lowest precedence. Nothing else changes. The helper already recurses into nested containers and skips non-palette items and palettes without a bridge.

Take a bridged palette with ObjectId "A" that lives only in the bridge palette tree. Today `ItemBridgeStates` has no key "A". With the change it has "A", built from that palette's bridge target and original file version. If "A" also appears as a bridged palette in the user tree, the user tree's entry is stored first and is kept in both cases. A test should pin down both situations: a bridge-tree-only palette gets recorded, and a duplicate ObjectId keeps the entry from the earlier tree.

@@ -2,8 +2,8 @@
  * Builds a UserState snapshot of the current session for saving. The bridge and user palette root
  * containers are stored by reference and the selected illuminant by its key. The selected
  * tolerance and every custom Delta E tolerance are stored as clones. A bridge state is added for
- * each bridged palette found by walking four palette trees, keyed in the state's dictionary by the
- * palette's ObjectId.
+ * each bridged palette found by walking five palette trees (system, device, resource, user and
+ * bridge palettes), keyed in the state's dictionary by the palette's ObjectId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,13 +56,14 @@
 
         private void StoreItemBridgeStates(IDictionary<string, ItemBridgeState> itemBridgeStates)
         {
-            // The bridge palette tree is not walked here. Order matters for duplicates: the first
-            // palette seen with a given ObjectId wins, so system palettes take precedence over
-            // device, resource and user ones.
+            // Order matters for duplicates: the first palette seen with a given ObjectId wins, so
+            // system palettes take precedence over device, resource and user ones. The bridge
+            // palette tree is walked last so that it only adds palettes not found elsewhere.
             StoreItemBridgeStates(itemBridgeStates, _itemStateTracker.SystemPalettesRootItem);
             StoreItemBridgeStates(itemBridgeStates, _itemStateTracker.DevicePalettesRootItem);
             StoreItemBridgeStates(itemBridgeStates, _itemStateTracker.ResourcePalettesRootItem);
             StoreItemBridgeStates(itemBridgeStates, _itemStateTracker.UserPalettesRootItem);
+            StoreItemBridgeStates(itemBridgeStates, _itemStateTracker.BridgePalettesRootItem);
         }
 
         private static void StoreItemBridgeStates(IDictionary<string, ItemBridgeState> itemBridgeStates, ContainerItem containerItem)
